The capability model only exposes a fixed set of flags. When code needs to gate on a version the flags do not cover, such as a point release that fixed a bug, it has to compare `ParsedVersion` by hand. That is easy to get wrong: a version parsed as "8.0" has no build part and compares below 8.0.0. Callers also cannot tell a model that was never filled in (0.0.0) from a real version. The model should offer a reliable way to ask "is the server at least / below x.y.z?" and to check whether a version was parsed at all.

The class holds a `ServerType`, a `ParsedVersion` and a long list of boolean flags. Most flags have a short comment naming the release that introduced the feature. `ParsedVersion` defaults to `new(0, 0, 0)`, and its comment says that value sits below every threshold. The class has no behaviour of its own. Everything a caller can learn comes from reading the flags or from reading `ParsedVersion` directly. As far as I know, the detector builds an instance through an object initializer, and `ServerInfo` starts with `new()`. So an unparsed 0.0.0 instance is a normal state a consumer can meet.

The gap shows up when a caller needs a threshold that has no flag. The comment above `SupportsExplainAnalyze` and `SupportsMultiValuedIndexes` even says no version rule is given for those two. Anyone who has to gate on a specific point release must write their own comparison against `ParsedVersion`. The obvious way is `ParsedVersion >= new Version(8, 0, 0)`, and `System.Version` makes that fragile. A `Version` built from two parts reports `Build` and `Revision` as -1. A two-part 8.0 therefore compares below the three-part 8.0.0, because -1 is less than 0. Whether the detector always produces three parts probably depends on the version string it gets. The model should not make correctness depend on that.

Here is a concrete case. Take `ParsedVersion = new Version(8, 0)`. Today a hand-written `ParsedVersion >= new Version(8, 0, 0)` gives false, which is wrong for a server reporting 8.0. With the new helper, `IsAtLeast(8, 0, 0)` treats the missing build as zero and returns true. For `ParsedVersion = new Version(10, 6, 12)`, `IsAtLeast(10, 3)` returns true and `IsBelow(10, 3)` returns false, matching what a direct comparison would say.

The second weakness is the unparsed state. Because `ParsedVersion` defaults to 0.0.0 and nothing records whether parsing happened, a consumer cannot tell "no information" from "very old server". I want a read-only `HasParsedVersion` that is true once the version holds anything above 0.0.0. It uses the same normalised comparison, so a value like `new Version(0, 0)` also counts as unparsed. I will extend the `ParsedVersion` comment to point at it, so the existing sentence about being below every threshold stays true and gains a way to check it.

I choose integer arguments over a `Version` argument. Callers then cannot build a two-part `Version` on their side and bring back the same -1 problem. `IsAtLeast(int major, int minor = 0, int build = 0)` reads naturally: `IsAtLeast(8)` means 8.0.0 or later, and `IsAtLeast(8, 0, 16)` mirrors the check-constraint comment. `IsBelow` is the strict complement. It gives range checks such as "at least 5.7.8 but below 8.0" without negating calls at every call site. Both use one private `CompareParsedVersion`. It compares major, then minor, then build, clamping negative components to zero with `Math.Max`. `Revision` is ignored on purpose, since no threshold in this class goes that deep.

I considered making the flags themselves computed from `ParsedVersion`, so the class could never disagree with its version. That would change what the detector's initializer does and drop the ability to set flags from other sources. It is far more than a small option. The flags stay as plain settable properties. The new members only read `ParsedVersion` and do not touch the flags or `ServerType`.

The helpers ignore `ServerType`, and I want to be clear about that. MySQL and MariaDB number their releases differently, and mixing them is exactly why the flags exist. The comments will say the comparison is purely numeric, so callers still choose thresholds per server type. Since the `ServerType` enum members are defined elsewhere, baking type-specific logic in here would also mean guessing their names.

There are a few edge cases. `ParsedVersion` has a public setter, so it can be set to null. The helper treats that the same as the default 0.0.0 instead of throwing a `NullReferenceException`, which fits the "not parsed" meaning. Negative arguments make no sense as version components. The helper rejects them with `ArgumentOutOfRangeException` naming the bad parameter, so a typo does not quietly pass. `IsAtLeast(0)` on an unparsed instance returns true, which is honest: 0.0.0 is at least 0.0.0. That is why `HasParsedVersion` exists as a separate question.

Nothing existing changes. No property is renamed, no default moves, and the detector's object initializer and `ServerInfo`'s `new()` compile and behave exactly as before. `System` is already imported for `Version`, and it also supplies `Math` and `ArgumentOutOfRangeException`, so no new using directive is needed.

Tests should pin down the following. A two-part `new Version(8, 0)` satisfies `IsAtLeast(8, 0, 0)` and is not `IsBelow(8, 0, 0)`. 8.0.15 is below 8.0.16 and 8.0.16 is at least 8.0.16. Major and minor dominate the build, so 10.2.0 is at least 8.0.99. A default instance has `HasParsedVersion` false and is below 5.0. A null `ParsedVersion` behaves like the default. A negative argument throws with the right parameter name.

@@ -15,9 +15,16 @@
     public ServerType ServerType { get; set; }
     /// <summary>
     /// ParsedVersion is 0.0.0 until a version string has been parsed, which is below every
-    /// threshold.
+    /// threshold. Use <see cref="HasParsedVersion"/> to tell that state apart from a real
+    /// server version.
     /// </summary>
     public Version ParsedVersion { get; set; } = new(0, 0, 0);
+
+    /// <summary>
+    /// True once ParsedVersion holds something above 0.0.0. Components missing from the
+    /// version count as zero, and a null ParsedVersion counts as not parsed.
+    /// </summary>
+    public bool HasParsedVersion => CompareParsedVersion(0, 0, 0) > 0;
 
     /// <summary>MariaDB 10.2+ / MySQL 8.0.16+.</summary>
     public bool SupportsCheckConstraints { get; set; }
@@ -86,4 +93,47 @@
     /// MaxIdentifierLength defaults to 64 characters, the MySQL limit for most identifiers.
     /// </summary>
     public int MaxIdentifierLength { get; set; } = 64;
+
+    /// <summary>
+    /// Returns true when ParsedVersion is at or above major.minor.build. Components missing
+    /// from ParsedVersion (reported by <see cref="Version"/> as -1) are treated as zero, so a
+    /// parsed "8.0" satisfies IsAtLeast(8, 0, 0). The comparison is purely numeric and does
+    /// not look at ServerType; pick thresholds per server type.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor = 0, int build = 0)
+    {
+        return CompareParsedVersion(major, minor, build) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when ParsedVersion is strictly below major.minor.build, using the same
+    /// rules as <see cref="IsAtLeast"/>. An unparsed 0.0.0 is below every non-zero threshold.
+    /// </summary>
+    public bool IsBelow(int major, int minor = 0, int build = 0)
+    {
+        return CompareParsedVersion(major, minor, build) < 0;
+    }
+
+    private int CompareParsedVersion(int major, int minor, int build)
+    {
+        if (major < 0) throw new ArgumentOutOfRangeException(nameof(major));
+        if (minor < 0) throw new ArgumentOutOfRangeException(nameof(minor));
+        if (build < 0) throw new ArgumentOutOfRangeException(nameof(build));
+
+        Version version = ParsedVersion ?? new Version(0, 0, 0);
+
+        int result = version.Major.CompareTo(major);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Math.Max(version.Minor, 0).CompareTo(minor);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return Math.Max(version.Build, 0).CompareTo(build);
+    }
 }
